The customer pacing and the levelling speed are fixed numbers inside the round logic. Customers arrive every 15, 10 or 5 seconds depending on the level band, the bands are fixed at levels 2 and 4, and a level is gained every 5 points. Anyone tuning difficulty has to change code for each experiment. These values should be adjustable per scene from the inspector, with defaults that match today's pacing. Also, when a level-up shortens the interval after the timer has already passed the new value, the next customer is held back for about a minute; that should not happen.

Right now Update adds the frame time to timer, turns it into whole seconds with a modulo 60, and then runs three separate equality checks. Each check pairs one interval with one level band: 15 seconds while AppController.Levels is at most 2, 10 seconds for levels above 2 and up to 4, and 5 seconds above 4. Each branch calls SelectCharacter and resets timer to zero. Further down, a separate check gains a level once AppController.TemporaryScores reaches 5. All six numbers are literals, and the comment above the spawn block and the header comment repeat them.

The need is plain. Pacing is the main difficulty knob in this game, and tuning it means editing three conditions that have to stay consistent with one another. The component is already created and wired up from scene setup code, which assigns Characters, Lives, GameOver and Texts as public fields. Public fields with initializers fit how the class is already configured, and a field initializer also applies when the component is created with AddComponent. I plan to add public int fields for the three intervals, the two upper level limits of the slow and medium bands, and the points needed per level. Their defaults are 15, 10, 5, 2, 4 and 5, so an untouched scene plays exactly as it does today.

With configurable values, the equality test against seconds stops being safe. Take the defaults. At level 2, timer reaches 12, and in that same Update TemporaryScores reaches 5, so Levels becomes 3. From the next frame the only live branch wants seconds == 10, but seconds is already 12. It climbs to 59, wraps through the modulo, and matches again only when timer is around 70. The player waits roughly 70 seconds for a customer even though the level just became faster. A configured interval of 60 or more would never fire at all, because timer % 60 can never equal it.

So I am collapsing the three branches into one comparison: seconds >= CurrentSpawnInterval (). Seconds becomes the plain integer part of timer, without the modulo. The new private method picks the interval from the band: slowSpawnInterval if Levels is at most slowLevelLimit, otherwise mediumSpawnInterval if Levels is at most mediumLevelLimit, otherwise fastSpawnInterval. This is the same shape as the existing conditions, because the second old branch's "Levels > 2" is implied once the first band has failed. In the stall example, the frame after the level-up computes an interval of 10 and sees seconds at 12. It spawns immediately and resets timer.

For the ordinary case nothing changes. With defaults at level 1, seconds first equals 15 in the first frame where timer reaches 15. That is exactly the first frame where 15 >= 15 holds, so the spawn happens in the same frame as before. Since timer is reset on every spawn, removing the modulo only matters in the cases the old code got wrong.

I considered an alternative that keeps three branches and only exposes the numbers. That leaves the stall in place and keeps three copies of "spawn and reset", which is the awkwardness that makes tuning error-prone. I also considered a single array of intervals indexed by level. But the existing bands are ranges, not one value per level, and an array would invite out-of-range indexing at high levels. Named band limits describe the current behaviour directly.

The edge cases are mostly bad inspector values. An interval of 0 or less would make seconds >= interval true on every frame. That would call SelectCharacter every frame until all positions fill, so the method clamps the result with Mathf.Max (1, interval). The level-up check gets the same treatment with Mathf.Max (1, pointsPerLevel). A value of 0 would otherwise raise the level on every frame, because TemporaryScores is reset to 0 and 0 >= 0. If slowLevelLimit is set higher than mediumLevelLimit, the medium band simply never applies, which is a harmless outcome. The case where all three positions are occupied is unchanged. SelectCharacter still returns without spawning, and timer still resets, just as each old branch did.

The comments need to follow. The header says a level is added "every 5 points", and the block comment in Update lists the fixed intervals. I am rewording both to describe the defaults and to mention that the values are set in the inspector. The comment next to seconds still holds, since timer still resets on each spawn. I am keeping the private seconds field rather than comparing timer directly, so the rest of Update reads as before. The static fields that the other scripts read are untouched.

A test should pin down three things. First, that with defaults a customer appears at 15 seconds at level 1, 10 at level 3 and 5 at level 5. Second, that raising Levels from 2 to 3 when timer is already past 10 spawns on the next frame instead of about a minute later. Third, that setting pointsPerLevel to 3 raises the level after three points while zero or negative values behave like 1. It is also worth checking that an interval of 90 now fires at 90 seconds, which the old modulo made impossible.

@@ -1,8 +1,9 @@
 /*
  * Runs the round. Start caches tagged objects in static fields that the other scripts read, hides
  * every customer and order item, clears the position flags and spawns one customer. Update then
- * spawns customers on a timer that shortens as the level rises, adds a level every 5 points, and
- * ends the game when all three life markers are active.
+ * spawns customers on a timer that shortens as the level rises, adds a level every pointsPerLevel
+ * points, and ends the game when all three life markers are active. The spawn intervals, the level
+ * bands they apply to and the points per level are set in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public static GameObject[] CharacterAtPos2;
 	public static GameObject[] CharacterAtPos3;
 	public float timer;
+	// Seconds between customer spawns for each level band; the defaults keep the original pacing.
+	public int slowSpawnInterval = 15;
+	public int mediumSpawnInterval = 10;
+	public int fastSpawnInterval = 5;
+	// Highest level that still uses the slow interval, and the highest that uses the medium one.
+	public int slowLevelLimit = 2;
+	public int mediumLevelLimit = 4;
+	// Points needed before the level rises.
+	public int pointsPerLevel = 5;
 	private int seconds;
 
 	void Start () {
@@ -61,25 +71,18 @@
 
 		timer += Time.deltaTime;
 		// timer resets to 0 on each spawn, so seconds simply counts up from the last spawn.
-		seconds = (int)(timer % 60);
+		seconds = (int)timer;
 
-		// Levels up to 2 spawn every 15 seconds, levels 3 and 4 every 10 seconds, and level 5 and
-		// above every 5 seconds.
-		if (seconds == 15 && AppController.Levels <= 2) 
-		{
-			SelectCharacter ();
-			timer = 0;
-		}else if (seconds == 10 && AppController.Levels > 2 && AppController.Levels <= 4) 
-		{
-			SelectCharacter ();
-			timer = 0;
-		}else if (seconds == 5 && AppController.Levels > 4) 
+		// By default levels up to 2 spawn every 15 seconds, levels 3 and 4 every 10 seconds, and
+		// level 5 and above every 5 seconds. Comparing with >= means a level change that shortens
+		// the interval below the current count spawns at once instead of waiting.
+		if (seconds >= CurrentSpawnInterval ()) 
 		{
 			SelectCharacter ();
 			timer = 0;
 		}
 
-		if (AppController.TemporaryScores >= 5) {
+		if (AppController.TemporaryScores >= Mathf.Max (1, pointsPerLevel)) {
 			Debug.Log ("Levele");
 			AppController.Levels += 1;
 			AppController.TemporaryScores = 0;
@@ -120,6 +123,20 @@
 		}
 	}
 
+	int CurrentSpawnInterval ()
+	{
+		int interval;
+		if (AppController.Levels <= slowLevelLimit)
+			interval = slowSpawnInterval;
+		else if (AppController.Levels <= mediumLevelLimit)
+			interval = mediumSpawnInterval;
+		else
+			interval = fastSpawnInterval;
+
+		// An interval below one second would spawn a customer on every frame.
+		return Mathf.Max (1, interval);
+	}
+
 	public static void DeactiveAll (GameObject[] Arr)
 	{
 		for(int i = 0; i < Arr.Length; i++)
